Players cannot put two held items together from the item bar. Tapping an item only ever opens its close-up, whatever is selected at the time. A game that wants a combination has to use up both items and then hand out a new one, which lands at the end of the bar.

Games should be able to declare, and redeclare, which two items make which new item, in either order. Tapping one while the other is selected, or asking from script, should replace both with the result in the tapped item's place, selected, announced like any obtained item. Taps should then open its close-up. Everything else stays as it is.

The item bar knows two things that a combination needs: which items are held and which one is selected. Yet OnItem uses neither of them together. After the check on iscoll and the index bounds it passes the tag at that index to SelectShow, and that is all. The selected tag plays no part in what a tap means, so using one held item on another cannot be expressed here at all.

A game can imitate it with the public methods, but badly. ItemUsed takes several tags, so both materials can go in one call, and ItemGet can then add the result. ItemGet puts an unknown tag at the end of the list, though, and the list order is the bar order. The bar is also redrawn once by each method, with a moment in between where the materials are gone and the result is not there yet.

Take a bar of A, B, C with A selected, and suppose A and B should make D. Today a tap on index 1 calls SelectShow with B and the list stays A, B, C. The imitation with ItemUsed and ItemGet goes through C alone with index -1, and ends as C, D with index 1. The new item appears on the far side of C, away from where the player tapped.

With the new behaviour the same tap finds the pair of A and B, removes A, sees B at slot 0, removes B and puts D at slot 0. The toolbar receives the images of D and C with selected index 0, in a single update, and SelectShow is called with D. The flags for A and B are false and the one for D is true.

The pairs have to be declared by the game, since nothing in an Item says what it goes with. I keep them in a small private class next to Item, in a second list, each with two material tags and the image name and tag of the result. IsPair compares both ways round, because a player does not care whether the key is dropped on the handle or the handle on the key. Declaring the same pair again replaces the earlier result, so there is never a question of which of two entries wins.

An alternative is to let the tap handler raise an event with both tags and leave the rest to the game. That would push removal, slot, flags and selection into every game script, and a script cannot choose a slot through ItemGet anyway. The bar order belongs to this class, so the replacement belongs here too. Another option is an extra position parameter on ItemGet, but that exposes indexes to callers that otherwise deal only in tags.

I do want combining to be available without a tap, for a puzzle that joins items from a close-up for instance. So there is a public ItemCombine taking the item being used and the item it is used on, and OnItem calls it with the selected and the tapped tag. It returns the result's tag, or null when nothing is combined. OnItem then shows the returned tag if there is one and the tapped tag otherwise. Returning the tag is better than a bool followed by reading selecttag, because the callback runs in between and may change the selection.

ItemCombine changes nothing unless the pair is declared, the tags differ and both items are held. That covers the ordinary taps. With no selection the first tag is null, which matches no sensibly declared pair. Tapping the item that is already selected gives the same tag twice, and that is refused even if somebody declares such a pair; otherwise removing the first would leave no slot to find for the second. In all these cases OnItem calls SelectShow with the tapped tag, as it does now.

Two pieces of existing logic are needed a second time: the body of ItemGet that adds an item or changes its image and raises its flag, and the loop body of ItemUsed that removes a tag, lowers its flag and drops the selection. I move each into a private method without a redraw. ItemGet passes items.Count as the slot, and inserting at the count is the same as adding at the end, so its outcome does not move. ItemUsed still redraws once after its loop.

The order inside ItemCombine matters. The slot is read after the first material is removed but before the second is, so it is already corrected for the gap when the selected item sits to the left of the tapped one. The largest value it can have is the count left after the second removal, which is a valid place for Insert.

There is a case worth handling on purpose: the result may carry the tag of one of its materials. Say lamp and battery are held, the battery is selected, and the pair yields lamp again with the image lamp_on. The battery goes, lamp is found at slot 0 and removed with its flag set false, then lamp is put back at slot 0 with lamp_on and its flag set true. Because the result goes in last, the final flag is right. If the result is instead a third item already held, it keeps its own slot and only changes image, which is the rule ItemGet already follows against duplicates.

The callback is called once, with the result's tag, after the bar is redrawn, just as ItemGet does it. BaseGameManager passes its ItemUpEvent to Init and calls ItemGet with selection on, so a combined item reaches it in the same state as a collected one. What that handler does with the screen I still have to check; if it opens a close-up itself, the SelectShow that follows from OnItem should probably just settle on the same tag.

The material flags going false has one more consequence. The comment beside the flag says RemoveUpObj uses it to keep a held item's close-up, so the close-up of a used material is probably released the way it is after ItemUsed. The tap lock set through IsItemColl stays in front of the tap path only; a script calling ItemCombine is not stopped by it, in line with ItemGet and ItemUsed. The opening comment says that only ItemGet notifies the callback, so that sentence has to change along with the description of OnItem.

A test should pin down the A, B, C example in both directions, including the slot, the selected index, the three flags and a single callback. It should also cover an undeclared pair, a declared pair with one item missing, a tap on the selected item, a redeclared pair, and the lamp case where the result shares a material's tag. Finally it should confirm that ItemGet on a held tag still keeps its slot, and that ItemUsed on a tag not held still sets its flag false, since both now go through the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Tracks held items in a list whose order is the item bar's order, keeps a Session flag per item
  * tag that is true while the item is held, and remembers one selected tag. Every change ends in
- * ItemBarUpdate, which sends the image names and the selected index to the toolbar; ItemGet also
- * notifies the callback given to Init.
+ * ItemBarUpdate, which sends the image names and the selected index to the toolbar; ItemGet and
+ * ItemCombine also notify the callback given to Init. Tapping an item that forms a registered
+ * pair with the selected one combines the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,27 @@
 			public string itemtag;
 		}
 
+		private class Combination
+		{
+			/// <summary>材料のアイテムのタグ（順不同）</summary>
+			public string itemtag1;
+			public string itemtag2;
+			/// <summary>できあがるアイテムの画像名</summary>
+			public string resulttexname;
+			/// <summary>できあがるアイテムのタグ</summary>
+			public string resulttag;
+
+			public bool IsPair( string a, string b )
+			{
+				return ( itemtag1 == a && itemtag2 == b ) || ( itemtag1 == b && itemtag2 == a );
+			}
+		}
+
 		private BaseGameManager manager;
 		private ItemUpEvent itemupevent;
 		private List<Item> items = new List<Item>();
+		/// <summary>登録されたアイテムの組み合わせ</summary>
+		private List<Combination> combinations = new List<Combination>();
 		/// <summary>選択中のアイテムのタグ</summary>
 		private string selecttag;
 		/// <summary>アイテムのタップを受け付けるかどうか</summary>
@@ -53,12 +72,142 @@
 		/// <param name="isselect">選択中にするかどうか</param>
 		public void ItemGet( string texname, string itemtag, bool isselect = true )
 		{
-			// Getting a tag already held keeps its bar slot and only changes its image, so no
-			// duplicate appears.
+			ItemPut( texname, itemtag, items.Count );
+			if( isselect )
+			{
+				selecttag = itemtag;
+			}
+			ItemBarUpdate();
+			// Called after the bar is redrawn, so the handler sees the new state.
+			if( itemupevent != null )
+			{
+				itemupevent( itemtag );
+			}
+		}
+
+		/// <summary>
+		/// アイテムを使い切る
+		/// </summary>
+		public void ItemUsed( params string[] itemtags )
+		{
+			foreach( string itemtag in itemtags )
+			{
+				ItemRemove( itemtag );
+			}
+			ItemBarUpdate();
+		}
+
+		/// <summary>
+		/// アイテムを使ったが持ったまま枠に戻す（選択を外す）
+		/// </summary>
+		public void ItemUsedToFrame( string itemtag )
+		{
+			// The item stays in the list and its flag stays true; only the selection goes.
+			if( selecttag == itemtag )
+			{
+				selecttag = null;
+			}
+			ItemBarUpdate();
+		}
+
+		/// <summary>
+		/// アイテム画像の変更
+		/// </summary>
+		public void ItemTexChange( string texname, string itemtag )
+		{
+			Item item = items.Where( i => i.itemtag == itemtag ).FirstOrDefault();
+			if( item != null )
+			{
+				item.texname = texname;
+			}
+			ItemBarUpdate();
+		}
+
+		/// <summary>
+		/// アイテムの組み合わせを登録（材料の順番は問わない）
+		/// </summary>
+		public void ItemCombineSet( string itemtag1, string itemtag2, string resulttexname, string resulttag )
+		{
+			// One result per pair: registering the pair again, in either order, replaces it.
+			combinations.RemoveAll( c => c.IsPair( itemtag1, itemtag2 ) );
+			combinations.Add( new Combination { itemtag1 = itemtag1, itemtag2 = itemtag2, resulttexname = resulttexname, resulttag = resulttag } );
+		}
+
+		/// <summary>
+		/// 持っている２つのアイテムを組み合わせる。できたアイテムは targettag の位置に入り、選択中になる
+		/// </summary>
+		/// <param name="itemtag">使うアイテムのタグ</param>
+		/// <param name="targettag">使われる側のアイテムのタグ</param>
+		/// <returns>できたアイテムのタグ。組み合わせられない時は null</returns>
+		public string ItemCombine( string itemtag, string targettag )
+		{
+			Combination combination = combinations.Where( c => c.IsPair( itemtag, targettag ) ).FirstOrDefault();
+			if( combination == null || itemtag == targettag || !items.Any( i => i.itemtag == itemtag ) || !items.Any( i => i.itemtag == targettag ) )
+			{
+				return null;
+			}
+			// The slot is read once the first material is gone, so it needs no correction. The
+			// result goes in last, so it may reuse the tag of a material.
+			ItemRemove( itemtag );
+			int slot = items.FindIndex( i => i.itemtag == targettag );
+			ItemRemove( targettag );
+			ItemPut( combination.resulttexname, combination.resulttag, slot );
+			selecttag = combination.resulttag;
+			ItemBarUpdate();
+			if( itemupevent != null )
+			{
+				itemupevent( combination.resulttag );
+			}
+			return combination.resulttag;
+		}
+
+		/// <summary>
+		/// アイテムのタップを受け付けるかどうか
+		/// </summary>
+		public void IsItemColl( bool iscoll )
+		{
+			this.iscoll = iscoll;
+		}
+
+		/// <summary>
+		/// 選択中にする
+		/// </summary>
+		public void ItemSelect( string itemtag )
+		{
+			// Tags not held are ignored and the selection is left as it was.
+			if( items.Any( i => i.itemtag == itemtag ) )
+			{
+				selecttag = itemtag;
+				ItemBarUpdate();
+			}
+		}
+
+		/// <summary>
+		/// アイテム欄の index 番目がタップされた時：そのアイテムを選択してアップ表示。
+		/// 選択中のアイテムと組み合わせられる時は、組み合わせてできたアイテムをアップ表示
+		/// </summary>
+		public void OnItem( int index )
+		{
+			if( !iscoll || index < 0 || index >= items.Count )
+			{
+				return;
+			}
+			string itemtag = items[ index ].itemtag;
+			string resulttag = ItemCombine( selecttag, itemtag );
+			manager.GetUpScreen.SelectShow( resulttag ?? itemtag );
+		}
+
+		/// <summary>
+		/// アイテムを slot の位置に入れて所持フラグを立てる（アイテム欄は更新しない）
+		/// </summary>
+		void ItemPut( string texname, string itemtag, int slot )
+		{
+			// A tag already held keeps its bar slot and only changes its image, so no duplicate
+			// appears.
 			Item item = items.Where( i => i.itemtag == itemtag ).FirstOrDefault();
 			if( item == null )
 			{
-				items.Add( new Item { texname = texname, itemtag = itemtag } );
+				items.Insert( slot, new Item { texname = texname, itemtag = itemtag } );
 			}
 			else
 			{
@@ -66,94 +215,21 @@
 			}
 			// This is the flag UpScreenManager.RemoveUpObj checks to keep a held item's close-up.
 			Session.SetBoolean( itemtag, true );
-			if( isselect )
-			{
-				selecttag = itemtag;
-			}
-			ItemBarUpdate();
-			// Called after the bar is redrawn, so the handler sees the new state.
-			if( itemupevent != null )
-			{
-				itemupevent( itemtag );
-			}
-		}
-
-		/// <summary>
-		/// アイテムを使い切る
-		/// </summary>
-		public void ItemUsed( params string[] itemtags )
-		{
-			foreach( string itemtag in itemtags )
-			{
-				// Removes every entry with this tag and clears its flag; a tag not held only has
-				// its flag set false.
-				items.RemoveAll( i => i.itemtag == itemtag );
-				Session.SetBoolean( itemtag, false );
-				if( selecttag == itemtag )
-				{
-					selecttag = null;
-				}
-			}
-			ItemBarUpdate();
-		}
-
-		/// <summary>
-		/// アイテムを使ったが持ったまま枠に戻す（選択を外す）
-		/// </summary>
-		public void ItemUsedToFrame( string itemtag )
-		{
-			// The item stays in the list and its flag stays true; only the selection goes.
+		}
+
+		/// <summary>
+		/// アイテムを外して所持フラグと選択を消す（アイテム欄は更新しない）
+		/// </summary>
+		void ItemRemove( string itemtag )
+		{
+			// Removes every entry with this tag and clears its flag; a tag not held only has its
+			// flag set false.
+			items.RemoveAll( i => i.itemtag == itemtag );
+			Session.SetBoolean( itemtag, false );
 			if( selecttag == itemtag )
 			{
 				selecttag = null;
 			}
-			ItemBarUpdate();
-		}
-
-		/// <summary>
-		/// アイテム画像の変更
-		/// </summary>
-		public void ItemTexChange( string texname, string itemtag )
-		{
-			Item item = items.Where( i => i.itemtag == itemtag ).FirstOrDefault();
-			if( item != null )
-			{
-				item.texname = texname;
-			}
-			ItemBarUpdate();
-		}
-
-		/// <summary>
-		/// アイテムのタップを受け付けるかどうか
-		/// </summary>
-		public void IsItemColl( bool iscoll )
-		{
-			this.iscoll = iscoll;
-		}
-
-		/// <summary>
-		/// 選択中にする
-		/// </summary>
-		public void ItemSelect( string itemtag )
-		{
-			// Tags not held are ignored and the selection is left as it was.
-			if( items.Any( i => i.itemtag == itemtag ) )
-			{
-				selecttag = itemtag;
-				ItemBarUpdate();
-			}
-		}
-
-		/// <summary>
-		/// アイテム欄の index 番目がタップされた時：そのアイテムを選択してアップ表示
-		/// </summary>
-		public void OnItem( int index )
-		{
-			if( !iscoll || index < 0 || index >= items.Count )
-			{
-				return;
-			}
-			manager.GetUpScreen.SelectShow( items[ index ].itemtag );
 		}
 
 		/// <summary>
